On the defence formation screen, tapping a slot opens the deploy/remove popup, but nothing shows which of the nine slots was tapped. The popup only says 上阵 or 替换, so a player can easily act on the wrong position. Make the name of the last chosen slot stand out in a different colour, yellow by default and adjustable on the screen component. Only one slot may stand out at a time. Choosing another slot moves the emphasis, and closing the screen removes it, with the name returning to its usual colour. Label texts and server requests stay as they are.

When the player taps a slot, battle stores the number in currentP, opens batterOrDownUI and sets the popup label. The label has two outcomes: 上阵 when ids holds "0" for that slot, and 替换 otherwise. Neither says which position is meant, and nothing in that stretch touches the slot itself. The number that battleEnter and downBattleEnter later send therefore lives only in a private field, and the player has to remember what was tapped.

The cheapest place to show the choice is the slot's own name label. I could put the number into the popup label instead, but that changes a text which today is exactly 上阵 or 替换, and it still makes the player count positions on the board. Tinting the monster image is another option, but the image probably already carries colour treatment for some monsters, and an empty slot would have only a default icon to tint. The name label is a plain Text whose colour I can set without altering what it says.

The emphasis should follow the same life as currentP: it begins in battle and moves when battle runs again. I don't want to drop it when the popup is dismissed or a reply arrives, because currentP still holds that slot then, and a later removal would still be sent for it. An emphasis that vanished earlier would hide a choice that is still in force. OnDisable is the one extra ending, since a reopened screen should not greet the player with a slot picked during the previous visit.

Restoring the colour needs some care. I don't know that every name label starts out the same, so the safe course is to remember the label and the colour it had, and put that colour back. The trap is tapping the same slot twice. If the second tap read the colour while the label was still yellow, yellow would be stored as the usual colour and the label would never recover. Marking therefore always clears the previous mark first, even when it is the same label.

Take battle(2) on an empty slot, then battle(3) on an occupied one. Today the popup reads 上阵 and then 替换, while the name labels of both slots keep whatever colour they had. With the new behaviour, the first call turns the second slot's name yellow. The second call gives that label its old colour back and turns the third slot's name yellow. The popup still reads 上阵 and then 替换, because the label logic is untouched.

For battle(2) called twice in a row, the label goes to yellow, briefly back to its own colour, and to yellow again, with the stored colour still the real one. Disabling the screen afterwards restores it. If the screen is disabled before any slot was chosen, there is no remembered label and the clearing step does nothing. The same check covers a label that has already been destroyed along with the screen, since Unity's comparison treats a destroyed object as null.

The slot's child index is p - 1, as slots are numbered from 1. The mark goes on after the popup is opened and before the ids lookup, so a tap made before the slots have loaded still fails at that lookup as it does now, with the tapped slot already marked. The rebuild after a server reply probably rewrites only the name's text and leaves its colour alone, in which case the emphasis survives a deployment; that is worth confirming. The default colour is a public field, so it can be tuned in the inspector without touching code.

The existing game tests call battle with slots 2 and 3 and check that the count text is 出阵数：2/5, and nothing here writes to that text. A new test should pin down that only the last chosen slot's name has the chosen colour, that the earlier slot gets its own colour back, and that choosing one slot twice and then disabling the screen leaves the original colour in place.

@@ -4,8 +4,9 @@
  * formation. Every successful server reply goes through initMons, which rebuilds the ids slot map
  * and the slot visuals from the first monArrs row. refreshZfUI then overlays the formation name
  * and per-slot bonus text, reading both tempMonArrs and the formation data it caches in lastZfJd.
- * battle records the slot, showChoose opens the picker, and the picker's confirm callback
- * battleEnter posts the slot and monster pair.
+ * battle records the slot and marks its name label, showChoose opens the picker, and the
+ * picker's confirm callback battleEnter posts the slot and monster pair. The mark stays until
+ * another slot is chosen or the screen is disabled.
  */
 using DG.Tweening;
 using LitJson;
@@ -25,6 +26,18 @@
     /// </summary>
     int currentP;
     /// <summary>
+    /// Colour given to the name label of the slot last chosen through battle.
+    /// </summary>
+    public Color chosenSlotColor = Color.yellow;
+    /// <summary>
+    /// Name label that currently carries chosenSlotColor, or null when no slot is marked.
+    /// </summary>
+    Text markedName;
+    /// <summary>
+    /// Colour markedName had before it was marked; unmarkSlot puts it back.
+    /// </summary>
+    Color markedNameColor;
+    /// <summary>
     /// Monster id picked in the selection dialog, or "-1" when nothing is chosen; battleEnter
     /// rejects "-1".
     /// </summary>
@@ -121,6 +134,7 @@
         currentUserMid = "-1";//判断出战状态的方法
         currentP = p;
         AppGlobal.UM.setActiveForAnim(batterOrDownUI, true, 0.0f, true, true);//上阵替换UI
+        markSlot(currentP);
         shangHeTiHuan.text = "上阵";
         if (ids[currentP] != "0")
         {
@@ -330,6 +344,33 @@
         // OnEnable.
         tempMonArrs = null;
         lastZfJd = null;
+        // A reopened screen starts with no slot marked.
+        unmarkSlot();
+    }
+
+    /// <summary>
+    /// 标记当前选中的位置
+    /// </summary>
+    private void markSlot(int p)
+    {
+        // Unmarking first keeps markedNameColor the label's own colour when the same slot is
+        // chosen twice in a row.
+        unmarkSlot();
+        markedName = selectRoomParent.GetChild(p - 1).Find("name").GetComponent<Text>();
+        markedNameColor = markedName.color;
+        markedName.color = chosenSlotColor;
+    }
+
+    /// <summary>
+    /// 取消位置标记
+    /// </summary>
+    private void unmarkSlot()
+    {
+        if (markedName != null)
+        {
+            markedName.color = markedNameColor;
+        }
+        markedName = null;
     }
 
     /// <summary>
